The bid list endpoint always numbers and pages its rows by id, newest first. Users can filter by type, area, status, deadline, amount and deposit, but cannot ask for the nearest deadline first, the largest budget first, or the list grouped by project name, type, area or manager. The endpoint should accept an optional sort column and direction and page through rows in that order. Rows with no value should go to the end, pages must not overlap or shift between requests, and each page should come back in the requested order. Requests without these values must behave exactly as today.

GetData builds a single query. An inner select numbers the matching bid_lists rows with row_number() over(order by id desc), and an outer select keeps the rows whose Indexs lies above fromSize and at or below toSize. The id-descending ordering is written into the SQL string literal, so nothing in the request can change it. The filters only narrow the set of rows. Anyone who wants the bids closing soonest, or the biggest maxmoney first, has to page through the whole list by hand.

The outer select also has no ORDER BY of its own. Today the rows may come back in Indexs order anyway, but SQL Server does not promise that. Once the numbering can follow something other than the primary key, the page needs an explicit "order by Indexs" so the ListView shows rows in the order they were numbered.

I want two optional request values, sort and order, read in Page_Load through F like the other filters and lower-cased there. They go into two new private fields that start as "", next to key. A column name cannot be passed through Esc and wrapped in quotes the way projname is, because it is an identifier and not a literal. So the request value only chooses among a fixed set of column names in a switch, and anything it does not recognise falls back to "id desc". An absent sort, which F returns as "", also gets "id desc". The existing default is therefore the fallback for every request that omits or misspells the parameter, and the twenty-row listing of a plain request keeps its content and order.

The sortable columns are ones already in the inner select list: id, biddate, starttime, maxmoney, bidbzjmoney, days, projname, projtypes, projarea and projmgrname. Each one gets a natural default direction, used when order is neither "asc" nor "desc". Deadlines and days run ascending so the soonest come first. Money, deposit and start time run descending so the largest or newest come first. The text columns run ascending. This means "sort=biddate" alone already gives a useful list, and order only needs to be given to reverse it.

Two details matter for paging. First, most of these columns are not unique. Many bids share a biddate or a maxmoney, and row_number over a non-unique key may number tied rows differently on every execution. A row could then show up on page 2 in one request and on page 3 in the next, or be skipped entirely. Every non-id ordering therefore ends with ", id desc" as a tie-breaker, which makes Indexs deterministic. Second, SQL Server puts NULLs first in ascending order. With "sort=biddate", every bid without a deadline would fill the first pages. I prefix each non-id ordering with "case when col is null then 1 else 0 end" so empty values go last in both directions. Id is the key and never null, so it gets no prefix and no tie-breaker: it is just "id asc" or "id desc".

I build the ORDER BY body in a static OrderBy(sortKey, dir) helper, with a small Direction helper that maps "asc" and "desc" through and returns the column default otherwise. The alternative is to write the switch inline inside GetData next to the filter blocks. But GetData is already long, and its WHERE half is deliberately kept in line with querydata_paging.GetTotal. Keeping the ordering in its own method makes it clear that sorting never touches the WHERE. The count query therefore probably needs no change, since a COUNT does not depend on order. I say so in the file header so a later maintainer does not go looking for a matching change.

I name the helper's parameters sortKey and dir rather than sort and order, so they do not shadow the new fields. GetData reads the fields when it calls OrderBy(sort, order), in the same way it already reads types, area and the rest from instance state set in Page_Load.

Here are the examples under the present lines. Any request produces "row_number() over(order by id desc)", and the outer where has no ordering. With currentpage=2 and a page size of 10, the result is the rows numbered 11 to 20 by id descending, in whatever order the server returns them.

Under the new lines, a request with sort=maxmoney and order=asc numbers rows by "case when maxmoney is null then 1 else 0 end, maxmoney asc, id desc". Page 2 then holds the eleventh to twentieth smallest budgets, ties broken by newest id, and the page comes back in that order. A request with sort=biddate and no order gives "case when biddate is null then 1 else 0 end, biddate asc, id desc". A request with sort=Foo is lower-cased to "foo", matches no case, and gives "id desc". So does a request with no sort at all.

The filter logic is untouched. The Esc and Num handling, the status switch and the range checks all stay exactly as they are. The only changes to the SQL text are the ORDER BY inside row_number and the trailing " order by Indexs". The key truncation, the currentpage parsing and the pagesize lookup in Page_Load also stay as they are. The two new reads go next to the other F calls.

Some comments become inaccurate and need fixing. The GetData summary says the inner row_number is "ordered by id descending", which is now only the default. The comment above the final where talks about consecutive pages sharing no row. That is still true, but it now rests on the id tie-breaker, so the comment should say so and mention the new ordering of the page. The file header gains a sentence on sort and order.

A test should pin down several things. A request with no sort still returns the same twenty rows as before. Requests with sort=biddate and with sort=biddate&order=desc return rows whose biddate values are non-decreasing and non-increasing respectively, with null deadlines after all dated rows. Two requests for consecutive pages under a sort with many ties together contain no duplicate id. An unrecognised sort value gives the same rows as no sort. It is also worth checking that sort and order combine with the existing filters, for example a key search sorted by maxmoney, and that the page count reported by the paging endpoint still matches.

@@ -5,7 +5,8 @@
  * filters go through Esc and numeric ranges through Num before being joined into the SQL text.
  * GetCss maps a row's audit and bid flags to a CSS class name. The WHERE logic matches
  * querydata_paging.GetTotal, so the two must change together or the page count will not match the
- * rows shown.
+ * rows shown. The optional sort and order values only choose the row_number ordering through
+ * OrderBy and never touch the WHERE, so they need no counterpart in GetTotal.
  */
 using System;
 using System.Data;
@@ -39,6 +40,13 @@
         private string key = "";
 
         /// <summary>
+        /// Requested sort column and direction, lower-cased. "" or any value OrderBy does not know
+        /// keeps the default order, id descending.
+        /// </summary>
+        private string sort = "";
+        private string order = "";
+
+        /// <summary>
         /// Zero-based page index; the request's currentpage is one-based.
         /// </summary>
         private int _page = 0;
@@ -51,6 +59,10 @@
             date = F("date");
             money = F("money");
             bzj = F("bzj");
+            // sort and order only select from the fixed columns in OrderBy; anything else leaves
+            // the default id-descending order.
+            sort = F("sort").ToLowerInvariant();
+            order = F("order").ToLowerInvariant();
             // Keys longer than 20 characters are cut to their first 19, so a 25-character key
             // keeps 19 and a 20-character key is kept whole; unlike the other filters, key is not
             // URL-decoded or trimmed.
@@ -112,8 +124,85 @@
         }
 
         /// <summary>
+        /// Builds the body of the ORDER BY inside row_number. sortKey picks one of the columns
+        /// below and dir is "asc" or "desc"; any other dir uses the column's own default
+        /// direction, and any other sortKey gives "id desc". Rows with no value in the sort column
+        /// go last in either direction, and id desc breaks ties so each row keeps the same Indexs
+        /// between requests: "maxmoney" with "asc" gives
+        /// "case when maxmoney is null then 1 else 0 end, maxmoney asc, id desc".
+        /// </summary>
+        private static string OrderBy(string sortKey, string dir)
+        {
+            string column;
+            string defaultDir;
+            switch (sortKey)
+            {
+                case "biddate":
+                    //截止日期,最近的在前
+                    column = "biddate";
+                    defaultDir = "asc";
+                    break;
+                case "days":
+                    column = "days";
+                    defaultDir = "asc";
+                    break;
+                case "starttime":
+                    column = "starttime";
+                    defaultDir = "desc";
+                    break;
+                case "maxmoney":
+                    column = "maxmoney";
+                    defaultDir = "desc";
+                    break;
+                case "bidbzjmoney":
+                    column = "bidbzjmoney";
+                    defaultDir = "desc";
+                    break;
+                case "projname":
+                    column = "projname";
+                    defaultDir = "asc";
+                    break;
+                case "projtypes":
+                    column = "projtypes";
+                    defaultDir = "asc";
+                    break;
+                case "projarea":
+                    column = "projarea";
+                    defaultDir = "asc";
+                    break;
+                case "projmgrname":
+                    column = "projmgrname";
+                    defaultDir = "asc";
+                    break;
+                case "id":
+                    return "id " + Direction(dir, "desc");
+                default:
+                    return "id desc";
+            }
+
+            return "case when " + column + " is null then 1 else 0 end, " + column + " " + Direction(dir, defaultDir) + ", id desc";
+        }
+
+        /// <summary>
+        /// Returns "asc" or "desc" when dir is exactly one of them, otherwise defaultDir.
+        /// </summary>
+        private static string Direction(string dir, string defaultDir)
+        {
+            switch (dir)
+            {
+                case "asc":
+                    return "asc";
+                case "desc":
+                    return "desc";
+                default:
+                    return defaultDir;
+            }
+        }
+
+        /// <summary>
         /// Each active filter adds an and-condition after where 1=1; the inner row_number, ordered
-        /// by id descending, numbers the matches so the outer where can keep one page.
+        /// by OrderBy (id descending unless sort asks otherwise), numbers the matches so the outer
+        /// where can keep one page, which is returned in that same order.
         /// </summary>
         public DataSet GetData(int pageIndex, int pageSize)
         {
@@ -123,7 +212,7 @@
             int toSize = (pageIndex + 1) * pageSize;
 
            
-            string sql = " select * from (select row_number() over(order by id desc) as Indexs,auditstatus,isbid, id,projtypes,projname,days,bidbzjmoney,maxmoney,companycer,bidarealimit,starttime,biddate,bidmethod,projmgrname,projarea  from bid_lists  where 1=1 ";
+            string sql = " select * from (select row_number() over(order by " + OrderBy(sort, order) + ") as Indexs,auditstatus,isbid, id,projtypes,projname,days,bidbzjmoney,maxmoney,companycer,bidarealimit,starttime,biddate,bidmethod,projmgrname,projarea  from bid_lists  where 1=1 ";
 
            
            
@@ -199,8 +288,10 @@
             {
                 sql = sql + " and  projname like '%" + Esc(key) + "%'";
             }
-            // A strict > on fromSize and <= on toSize mean consecutive pages share no row.
-            sql = sql + " ) A  where Indexs>" + fromSize + " and Indexs<=" + toSize;
+            // A strict > on fromSize and <= on toSize mean consecutive pages share no row; the id
+            // tie-breaker in OrderBy keeps Indexs stable between requests, and order by Indexs
+            // returns the page in the requested order.
+            sql = sql + " ) A  where Indexs>" + fromSize + " and Indexs<=" + toSize + " order by Indexs";
 
             return DBHelper.Instance.ExeDataSet(sql);
         }
